Whether the analytical half of the link is offered depends only on the model: if the Revit document holds even one analytical member, the analytical half is built alongside the physical one. Someone who only wants the physical model, for instance because the analytical members are leftovers nobody maintains, has no way to say so short of deleting them. Let the code that requests the halves ask for the physical one alone, and have the log state that this was a choice. Callers that do not ask must keep getting what they get today.

Create builds the physical half unconditionally and then asks the document one question: how many elements of class AnalyticalMember does it hold? A count of zero means the caller gets null for the analytical half, as the comment above the comparison says. Any other count leads to a second half. So the decision belongs wholly to the model, and the signature, which ends at logger, gives the caller no say in it.

That is a reasonable default but a poor only choice. The presence of analytical members says that someone, or some tool, put them there once. It does not say that they are current or that this session is about them. A single forgotten member is enough to have an analytical model offered next to the physical one, and the only remedy is to change the document itself, which is a heavy price for something that is really a preference of the person linking.

The smallest thing that fits is an optional last parameter, physicalOnly, defaulting to false. I considered letting the caller pass a SourceRole to name the half it wants, since that enum already tells the halves apart. But the return type promises a non-null Physical and a nullable Analytical, so an analytical-only request has no honest answer in that shape, and changing the tuple would disturb everyone who reads it. A flag that can only drop the analytical half matches exactly what the return type can already express.

I also prefer this to letting callers ignore the Analytical element after the fact. By then the document has been searched and the second application has been built, probably with whatever setup its factory does. Checking the flag straight after the physical half exists, ahead of the collector, means none of that happens. The physical half is the same object with the same relay and the same logger category whichever way the flag stands, because it is constructed before the flag is looked at.

Take a model with 12 analytical members. Today the count is 12, the comparison with zero is false, and the method goes on to the analytical half; there is no argument that alters this. With physicalOnly set to true, the method returns the physical half and null without counting anything. With the argument omitted, the count is still 12 and the path is the one taken now. For a model with no analytical members the caller gets null in both cases, but with the flag set the log says that only the physical model was asked for, since the count that would justify the other explanation is never taken.

That log line matters because null now has two causes. Someone who sees no analytical model in the hub should be able to tell a deliberate choice from an empty model. The message therefore speaks of the request and makes no claim about what the document contains. It goes through logger.LogInformation, as an informational event and not a warning, because nothing has gone wrong.

On the calling side, null for the analytical half is already a documented result, so the flag introduces no new kind of value. The autorun code does read link.Analytical.Application and link.Analytical.Results, so if it ever passes the flag it has to be checked that those reads sit behind a null check; it is unaffected as long as it leaves the argument out. Since the parameter is last and optional, existing calls still compile as they stand. Nothing turns the option on yet, and where a user would choose it is a separate decision for the command or the autorun request. The documentation and the comment about null need to mention the second cause, or they would mislead the next reader.

A test should pin three cases, which probably needs a running Revit because of the Document argument. A model with analytical members and the flag set gives a physical half and null. The same model without the flag gives both halves. A model without analytical members gives null either way, with the log message differing according to the flag.

@@ -60,6 +60,16 @@
     /// since a physical-only model would otherwise open a structure with a missing half — the
     /// analytical one, each over its own plugin instance.
     /// </summary>
+    /// <remarks>
+    /// Analytical members in the model do not mean that they are maintained or wanted in this
+    /// link. With <paramref name="physicalOnly"/> set the analytical half is left out whatever the
+    /// model holds: its members are not even counted, and no second plugin instance is built.
+    /// There is no counterpart for the analytical half, since the physical one is always offered.
+    /// </remarks>
+    /// <returns>
+    /// The physical half, and the analytical one or null — null when the model has no analytical
+    /// members, or when only the physical half was asked for.
+    /// </returns>
     public static (RevitLinkHalf Physical, RevitLinkHalf? Analytical) Create(
         string appName,
         string projectName,
@@ -68,7 +78,8 @@
         RevitLinkDocument document,
         ISelectionSource selection,
         System.Threading.Tasks.TaskScheduler scheduler,
-        IPluginLogger logger)
+        IPluginLogger logger,
+        bool physicalOnly = false)
     {
         // Each half gets its own relay, so progress from one half's export never reaches the other
         // half's stream.
@@ -78,12 +89,23 @@
             RevitLinkLogging.For("revit.link.cad"));
         var physical = new RevitLinkHalf(SourceRole.Physical, physicalApp, physicalRelay);
 
+        // The caller's choice comes before the model's content, so the document is not searched for
+        // members nobody asked for. The message speaks of the request only: whether the model has
+        // analytical members is not known at this point.
+        if (physicalOnly)
+        {
+            logger.LogInformation(
+                "Only the physical model was asked for; no analytical model is offered", null);
+            return (physical, null);
+        }
+
         // Only the count matters here, and a count of zero means there is no analytical half at
         // all.
         int analyticalMembers = new FilteredElementCollector(revitDocument)
             .OfClass(typeof(AnalyticalMember))
             .GetElementCount();
-        // With no analytical members, callers get null for the analytical half and must handle it.
+        // With no analytical members, callers get null for the analytical half, just as when they
+        // ask for the physical one alone, and must handle it.
         if (analyticalMembers == 0)
         {
             logger.LogInformation(
